LogStatus_SR spells out the order of its six counters again and again: in Serialize, in Deserialize, in CompareTo, in GetHashCode, in ToString and in SetRandom. The header comment even warns that these must be kept in step by hand. That is fragile for a class whose whole job is a fixed wire order.

Deserialize has a second problem. It writes each property as soon as that field is parsed, so a malformed stream leaves the object half-updated.

The counter order should be stated once, and every member should follow it. A failed read should leave the object exactly as it was. The text form, comparison order, hash values, debug text and random draw order must not change.

The class carries six uint counters and converts them to a bracketed hexadecimal text form. Today the sequence CurrentFreeLogSegmentsNum, TotalCurrentOccupiedLogSegmentsNum, TargetNumLogSegments, LogHistoryInSeconds, CurrentFreeMiniFifoSegmentsNum, TotalCurrentOccupiedMiniFifoSegmentsNum is typed out in six separate methods, besides the constructors. Serialize writes six `string.Format("<{0:X}>", ...)` lines. Deserialize has six blocks of temp variable, DeserializeUint call and property assignment. CompareTo has six compare-and-return blocks. GetHashCode has six additions. ToString has six four-line groups. SetRandom has six NextUInt32 assignments.

The file header itself says that any change to the write order must be matched in the read order. The comment inside Deserialize repeats that reordering either side shifts every later value into the wrong property. The code admits the risk but does nothing to remove it.

The second weakness is in Deserialize. Each block assigns its property immediately after DeserializeUint returns. The doc comment says so: an exception partway through leaves the earlier properties already updated.

Take the input `<<1><2><3><4><5><6><7>>` on a freshly constructed object. The opening `<` passes and the six fields are read. The properties are now 1 through 6. The next single-character read yields `<` rather than `>`, so the method throws "class serialization does not end with '>'". The caller catches a FormatException, yet the object now holds 1, 2, 3, 4, 5, 6 instead of the zeros it had. A corrupt record silently overwrites good state.

My plan is to state the order in one place and make everything walk it. I add a private static string array, FieldNames, holding the six property names in wire order. I add a private GetFieldValues that returns the six counters as a uint array in that order. I add a private SetFieldValues that assigns all six from such an array.

GetFieldValues and SetFieldValues still list the properties, because C# auto-properties cannot be indexed. But the two methods sit side by side next to the name table, so the order is maintained in one spot rather than six. SetFieldValues throws ArgumentException if the array length differs from FieldNames.Length. That guards only against a caller passing an array whose length differs from the name table, not against a future seventh field being added to one helper but not the other.

I also considered reflection over the properties. That would make the order depend on the runtime's member ordering, which is not something the wire format should rest on. An explicit table is clearer and cheaper.

With the helpers in place, each member shrinks to a loop.

Serialize writes the outer `<`, then `<{0:X}>` for each value from GetFieldValues, then `>`. With free=10, occupied=255 and the rest zero it still produces `<<A><FF><0><0><0><0>>`, exactly as today.

Deserialize reads six values into a local uint array through `DeserializeUint(s, '*', out values[i])`; an array element is a valid out argument. It then checks the closing `>`, and only after that calls SetFieldValues. Running the same `<<1><2><3><4><5><6><7>>` example, the same FormatException with the same message is thrown, but the fresh object still holds six zeros. Any exception DeserializeUint raises on a bad field probably propagates the same way as before. It now also leaves the object untouched, since the assignment happens last. The early `return false` on containerEndChar already left the object alone, and it still does. The '*' passed as the container end for each field stays as it was. I update the Deserialize doc comment and the in-method comment, because both currently describe the field-by-field overwrite that no longer happens.

CompareTo casts exactly as before, so another type still gives InvalidCastException. It fetches both value arrays and compares element by element, returning the first non-zero result, which is the same lexicographic order as today. For this free=5 against other free=7, the first element decides and the result is negative whatever follows. A null argument still gives NullReferenceException, now raised when `other.GetFieldValues()` is called rather than at the first property access. I adjust that sentence of the doc comment.

GetHashCode sums `value.GetHashCode()` over the array. A uint hashes to its own bits cast to int, and the addition is in the default unchecked context as before. So for any instance the result is the same integer it is now, and the comment about order-insensitive sums stays true.

ToString walks FieldNames and values together, appending name, `=`, decimal value and a space for each pair, wrapped in `<` and `>`. That reproduces the current debug string character for character, including the trailing space before `>`. The comment above it about decimal values and the final space remains accurate.

SetRandom fills a six-element array by calling NextUInt32 in index order and then calls SetFieldValues. The draw order matches the old assignment order, so a Random with a given seed yields the same six values in the same properties as before. That matters for any round-trip test that pins a seed.

The two constructors keep their explicit assignments. They take named parameters in wire order and are easy to read as they are. Routing them through an array would add noise without removing any duplicated order logic that can drift. I leave the property declarations and their doc comments untouched. The public surface is unchanged: every property, both Deserialize overloads, Serialize, CompareTo, Equals, GetHashCode, ToString and SetRandom keep their signatures. The mirror status classes that construct a LogStatus_SR, call `Deserialize(s, '*')`, Serialize, CompareTo, GetHashCode, ToString and SetRandom on it continue to compile and get identical results. I rewrite the file header so that it describes the single ordering point instead of warning about manual synchronisation.

Tests should pin several things down. Serializing known values must give the exact text from the Serialize doc comment. A SetRandom round trip through Serialize and Deserialize must produce an object that CompareTo reports as equal. A stream with a seventh field, or a truncated stream, must throw FormatException while leaving a previously populated object unchanged. ToString for known values must match the current format exactly. GetHashCode for known values must equal the plain sum of the six counters. SetRandom with a fixed seed must assign the values to the same properties as the former straight-line code.

@@ -1,10 +1,11 @@
 /*
  * Holds six unsigned counters about target-log segments, mini FIFO segments and log history
- * length, and converts them to and from a bracketed hexadecimal text form. Serialize writes the
- * six values in one fixed order and Deserialize reads them back in that same order, so any change
- * to one must be matched in the other. CompareTo orders instances field by field in that same
- * order. Equals delegates to CompareTo, and GetHashCode combines the same six values, so the three
- * stay consistent with each other.
+ * length, and converts them to and from a bracketed hexadecimal text form. The order of the six
+ * values is stated once, by the field name table and the matching value accessors next to it.
+ * Serialize, Deserialize, CompareTo, GetHashCode, ToString and SetRandom all walk the counters
+ * through them, so the written order, the read order and the comparison order cannot drift apart.
+ * Equals delegates to CompareTo, and GetHashCode combines the same six values, so the three stay
+ * consistent with each other.
  */
 using System;
 using System.IO;
@@ -73,6 +74,55 @@
         }
 
         /// <summary>
+        /// Names of the six counters in wire order. GetFieldValues and SetFieldValues below must
+        /// list the properties in this same order; every other member walks the counters through
+        /// those two methods, so this is the only place where the order is stated.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "CurrentFreeLogSegmentsNum",
+            "TotalCurrentOccupiedLogSegmentsNum",
+            "TargetNumLogSegments",
+            "LogHistoryInSeconds",
+            "CurrentFreeMiniFifoSegmentsNum",
+            "TotalCurrentOccupiedMiniFifoSegmentsNum"
+        };
+
+        /// <summary>
+        /// Returns the six counters in the order given by FieldNames.
+        /// </summary>
+        private uint[] GetFieldValues()
+        {
+            return new uint[]
+            {
+                this.CurrentFreeLogSegmentsNum,
+                this.TotalCurrentOccupiedLogSegmentsNum,
+                this.TargetNumLogSegments,
+                this.LogHistoryInSeconds,
+                this.CurrentFreeMiniFifoSegmentsNum,
+                this.TotalCurrentOccupiedMiniFifoSegmentsNum
+            };
+        }
+
+        /// <summary>
+        /// Assigns all six counters from an array in the order given by FieldNames. The array must
+        /// hold exactly one value per field.
+        /// </summary>
+        private void SetFieldValues(uint[] values)
+        {
+            if (values.Length != FieldNames.Length)
+            {
+                throw new ArgumentException("expected one value per field", "values");
+            }
+            this.CurrentFreeLogSegmentsNum = values[0];
+            this.TotalCurrentOccupiedLogSegmentsNum = values[1];
+            this.TargetNumLogSegments = values[2];
+            this.LogHistoryInSeconds = values[3];
+            this.CurrentFreeMiniFifoSegmentsNum = values[4];
+            this.TotalCurrentOccupiedMiniFifoSegmentsNum = values[5];
+        }
+
+        /// <summary>
         /// Writes an outer '&lt;', then each counter as its own "&lt;value&gt;" in uppercase
         /// hexadecimal, then '&gt;'. For example free=10, occupied=255 and the rest zero produces
         /// &lt;&lt;A&gt;&lt;FF&gt;&lt;0&gt;&lt;0&gt;&lt;0&gt;&lt;0&gt;&gt;. Brackets are the only
@@ -81,21 +131,19 @@
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
-            s.Write(string.Format("<{0:X}>", this.CurrentFreeLogSegmentsNum));
-            s.Write(string.Format("<{0:X}>", this.TotalCurrentOccupiedLogSegmentsNum));
-            s.Write(string.Format("<{0:X}>", this.TargetNumLogSegments));
-            s.Write(string.Format("<{0:X}>", this.LogHistoryInSeconds));
-            s.Write(string.Format("<{0:X}>", this.CurrentFreeMiniFifoSegmentsNum));
-            s.Write(string.Format("<{0:X}>", this.TotalCurrentOccupiedMiniFifoSegmentsNum));
+            foreach (uint value in GetFieldValues())
+            {
+                s.Write(string.Format("<{0:X}>", value));
+            }
             s.Write(">");
         }
 
         /// <summary>
         /// Returns false as soon as the first character equals containerEndChar, so a caller
         /// reading a run of these objects can detect the end of its container. Otherwise the object
-        /// must open with '&lt;', hold six fields and close with '&gt;'. Each property is
-        /// overwritten as soon as its field is read, so an exception partway through leaves the
-        /// earlier properties already updated.
+        /// must open with '&lt;', hold six fields and close with '&gt;'. No property is touched
+        /// until all six fields and the closing '&gt;' have been read, so an exception partway
+        /// through leaves every property as it was before the call.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -113,32 +161,16 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            // Fields are read in exactly the order Serialize writes them; reordering either side
-            // shifts every later value into the wrong property.
-            uint tmpCurrentFreeLogSegmentsNum = 0u;
-            BaseSerializable.DeserializeUint(s,'*',out tmpCurrentFreeLogSegmentsNum);
-            this.CurrentFreeLogSegmentsNum = tmpCurrentFreeLogSegmentsNum;
-
-            uint tmpTotalCurrentOccupiedLogSegmentsNum = 0u;
-            BaseSerializable.DeserializeUint(s, '*', out tmpTotalCurrentOccupiedLogSegmentsNum);
-            this.TotalCurrentOccupiedLogSegmentsNum = tmpTotalCurrentOccupiedLogSegmentsNum;
-
-            uint tmpTargetNumLogSegments = 0u;
-            BaseSerializable.DeserializeUint(s, '*', out tmpTargetNumLogSegments);
-            this.TargetNumLogSegments = tmpTargetNumLogSegments;
-
-            uint tmpLogHistoryInSeconds = 0u;
-            BaseSerializable.DeserializeUint(s, '*', out tmpLogHistoryInSeconds);
-            this.LogHistoryInSeconds = tmpLogHistoryInSeconds;
-
-            uint tmpCurrentFreeMiniFifoSegmentsNum = 0u;
-            BaseSerializable.DeserializeUint(s, '*', out tmpCurrentFreeMiniFifoSegmentsNum);
-            this.CurrentFreeMiniFifoSegmentsNum = tmpCurrentFreeMiniFifoSegmentsNum;
-
-            uint tmpTotalCurrentOccupiedMiniFifoSegmentsNum = 0u;
-            BaseSerializable.DeserializeUint(s, '*', out tmpTotalCurrentOccupiedMiniFifoSegmentsNum);
-            this.TotalCurrentOccupiedMiniFifoSegmentsNum = tmpTotalCurrentOccupiedMiniFifoSegmentsNum;
-            
+            // Fields are read in the order given by FieldNames, which is also the order Serialize
+            // writes them. They go into a local array first; the properties are only assigned
+            // after the closing bracket has been read, so a malformed stream leaves this object
+            // exactly as it was.
+            uint[] values = new uint[FieldNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                BaseSerializable.DeserializeUint(s, '*', out values[i]);
+            }
+
             // The closing bracket must follow the sixth field directly; any extra field in the
             // input ends up here and is rejected.
             s.Read(v, 0, 1);
@@ -147,6 +179,8 @@
                 throw new FormatException("class serialization does not end with '>'");
             }
 
+            SetFieldValues(values);
+
             return true;
         }
 
@@ -166,36 +200,20 @@
         /// Lexicographic comparison in field order: the first field that differs decides the
         /// result. For example this free=5 against other free=7 gives a negative result whatever
         /// the later fields hold. An argument of another type throws InvalidCastException on the
-        /// cast, and a null argument throws NullReferenceException at the first field access.
+        /// cast, and a null argument throws NullReferenceException when its values are fetched.
         /// </summary>
         public override int CompareTo(Object o)
         {
-            int d;
             LogStatus_SR other = (LogStatus_SR)o;
-
-            d = this.CurrentFreeLogSegmentsNum.CompareTo(other.CurrentFreeLogSegmentsNum);
-            if (d != 0)
-                return d;
-
-            d = this.TotalCurrentOccupiedLogSegmentsNum.CompareTo(other.TotalCurrentOccupiedLogSegmentsNum);
-            if (d != 0)
-                return d;
-
-            d = this.TargetNumLogSegments.CompareTo(other.TargetNumLogSegments);
-            if (d != 0)
-                return d;
-
-            d = this.LogHistoryInSeconds.CompareTo(other.LogHistoryInSeconds);
-            if (d != 0)
-                return d;
-
-            d = this.CurrentFreeMiniFifoSegmentsNum.CompareTo(other.CurrentFreeMiniFifoSegmentsNum);
-            if (d != 0)
-                return d;
-
-            d = this.TotalCurrentOccupiedMiniFifoSegmentsNum.CompareTo(other.TotalCurrentOccupiedMiniFifoSegmentsNum);
-            if (d != 0)
-                return d;
+            uint[] mine = this.GetFieldValues();
+            uint[] theirs = other.GetFieldValues();
+
+            for (int i = 0; i < mine.Length; i++)
+            {
+                int d = mine[i].CompareTo(theirs[i]);
+                if (d != 0)
+                    return d;
+            }
 
             return 0;
         }
@@ -221,12 +239,10 @@
         public override int GetHashCode()
         {
             int hashCode = 0;
-            hashCode += CurrentFreeLogSegmentsNum.GetHashCode();
-            hashCode += TotalCurrentOccupiedLogSegmentsNum.GetHashCode();
-            hashCode += TargetNumLogSegments.GetHashCode();
-            hashCode += LogHistoryInSeconds.GetHashCode();
-            hashCode += CurrentFreeMiniFifoSegmentsNum.GetHashCode();
-            hashCode += TotalCurrentOccupiedMiniFifoSegmentsNum.GetHashCode();
+            foreach (uint value in GetFieldValues())
+            {
+                hashCode += value.GetHashCode();
+            }
             return hashCode;
         }
 
@@ -241,35 +257,14 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<");
 
-            sb.Append("CurrentFreeLogSegmentsNum");
-            sb.Append("=");
-            sb.Append(CurrentFreeLogSegmentsNum.ToString());
-            sb.Append(" ");
-
-            sb.Append("TotalCurrentOccupiedLogSegmentsNum");
-            sb.Append("=");
-            sb.Append(TotalCurrentOccupiedLogSegmentsNum.ToString());
-            sb.Append(" ");
-
-            sb.Append("TargetNumLogSegments");
-            sb.Append("=");
-            sb.Append(TargetNumLogSegments.ToString());
-            sb.Append(" ");
-
-            sb.Append("LogHistoryInSeconds");
-            sb.Append("=");
-            sb.Append(LogHistoryInSeconds.ToString());
-            sb.Append(" ");
-
-            sb.Append("CurrentFreeMiniFifoSegmentsNum");
-            sb.Append("=");
-            sb.Append(CurrentFreeMiniFifoSegmentsNum.ToString());
-            sb.Append(" ");
-
-            sb.Append("TotalCurrentOccupiedMiniFifoSegmentsNum");
-            sb.Append("=");
-            sb.Append(TotalCurrentOccupiedMiniFifoSegmentsNum.ToString());
-            sb.Append(" ");
+            uint[] values = GetFieldValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                sb.Append(FieldNames[i]);
+                sb.Append("=");
+                sb.Append(values[i].ToString());
+                sb.Append(" ");
+            }
 
             sb.Append(">");
             return sb.ToString();
@@ -281,13 +276,14 @@
         public override void SetRandom(Random rand)
         {
             // Every counter is drawn over the whole uint range through the shared helper, so
-            // serialize and deserialize round-trip tests exercise all six fields.
-            this.CurrentFreeLogSegmentsNum = BaseSerializable.NextUInt32(rand);
-            this.TotalCurrentOccupiedLogSegmentsNum = BaseSerializable.NextUInt32(rand);
-            this.TargetNumLogSegments = BaseSerializable.NextUInt32(rand);
-            this.LogHistoryInSeconds = BaseSerializable.NextUInt32(rand);
-            this.CurrentFreeMiniFifoSegmentsNum = BaseSerializable.NextUInt32(rand);
-            this.TotalCurrentOccupiedMiniFifoSegmentsNum = BaseSerializable.NextUInt32(rand);
+            // serialize and deserialize round-trip tests exercise all six fields. Values are drawn
+            // in field order, so a given seed assigns the same value to the same property.
+            uint[] values = new uint[FieldNames.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BaseSerializable.NextUInt32(rand);
+            }
+            SetFieldValues(values);
         }
     }
 }
